In the custom-field client, each of the six blocking methods carries its own copy of the same exception handling: log the exception as a warning, then rethrow it. Only the create method explains why it is done that way, so a later change to that policy has to be repeated six times and could easily miss one. Please keep this handling, and its explanation, in a single place within that client. Public signatures, routes, returned responses, warning level and rethrown exceptions must stay as they are; only the call frames in the logged stack trace may differ.

The blocking half of the custom-field client is six methods that differ only in payload type, response type and the last route segment. Around each single call to `_httpSender.Post` sits the same frame: a try, a catch on `System.Exception`, a `_log.Warn(ex.ToString())` and a bare `throw`. Eight of the nine lines in most of those bodies say nothing about the operation, so a reader has to look past them to find the one line that matters.

The duplication is also uneven. `CreateActorCustomField` carries comments explaining that the returned Response is not inspected, that only thrown exceptions are logged, and that a bare `throw` keeps the original stack trace. The other five bodies have the same code with no explanation. Someone who opens `RemoveActorEavField` first has no hint that the bare `throw` is deliberate, and tidying it into `throw ex` there would quietly lose trace information for one operation only.

So what I want is one private method in this class that owns the policy, with the comments moved next to the code they describe. The public methods then shrink to a single return statement naming the payload, the three route segments and the response type. I call it `SendBlocking`, because it serves the blocking forms only and the task-returning forms have no such handling to share.

The main design question is what that method should accept. The obvious choice is the payload and the operation name, with the method calling `_httpSender.Post` itself. That would also remove the repeated "actors" and "actorCustomField" strings. But it needs a declared parameter type for the payload, and these lines only show that the sender accepts each of the command and request types. It is probably `object`, but I would have to check the sender's contract before relying on that.

Passing a delegate avoids the question entirely. `SendBlocking<TResponse>(System.Func<TResponse> send)` knows nothing about payloads or routes, and each lambda contains exactly the `Post` call that is there today, with the same static argument types and the same overload resolution. The compiler infers `TResponse` from the lambda, so the long response types are not written a third time in each method. That is the smallest assumption I can make and still get rid of the repeated frame.

It matters that the argument is a delegate and not an already computed result. If the helper took a Response value, `Post` would run before the helper was entered, its exception would bypass the catch, and the warning would disappear. With a lambda, everything in the call expression, including reading `_httpSender`, runs inside the try just as it does now. A failure in any part of that expression is therefore still logged before it reaches the caller.

Take a normal call first. `CreateActorCustomField(command)` posts the command to "actors", "actorCustomField", "createActorCustomField". Suppose the sender returns a Response carrying 42. Today the method returns that object directly and logs nothing. With the helper, the lambda returns the same object, `SendBlocking` hands it on, and the public method returns it. The reference is identical and still no warning is written, whatever success or failure the Response encodes.

Now suppose the sender throws an `InvalidOperationException` with the message "boom" during `UpdateActorCustomField`. At present the catch writes one warning whose text begins "System.InvalidOperationException: boom" and the same exception object goes to the caller. Under the new lines the catch in `SendBlocking` writes one warning with the same beginning and rethrows with a bare `throw`. The public method adds no catch of its own, so there is no second warning and no wrapping.

One thing does change in that case: the stack trace inside the logged text. `ToString` at the catch point covers frames from the throw up to the catching method, which is now `SendBlocking` and not the public method. The lambda's frame sits in between, and the compiler derives its name from the enclosing method, so the operation should normally still be recognisable in the log. Anything that matches on exact frames would notice, which is why I want that stated openly.

A null command or request needs no new thought. The present code does not check for it and passes it straight to the sender; the lambda captures the same parameter and does the same. Whatever the sender does with null, return or throw, comes out through the same two paths as before. Adding a guard would be a behaviour change, and it is not part of this work.

The cost is one small closure and delegate per blocking call. Each of these calls goes through an HTTP sender, so that allocation is negligible next to the request itself. There is no concurrency concern either: the helper holds no state, the delegate is invoked exactly once on the calling thread before the method returns, and nothing keeps a reference to it afterwards.

I keep the helper private to this class. The other clients in the file probably repeat the same frame, and a shared home such as the base class would be tempting, but that reaches beyond this client and needs its own look at how their loggers are typed. The module registers sibling clients by class against their interfaces, and this one is probably registered likewise, so the constructor and public methods stay exactly as they are.

One comment needs attention beyond the moved ones. The constructor's summary speaks of `_log` and `_httpSender` as members used by every method below. Once the logging lives in a single method, that wording is plainly wrong for `_log`, so I loosen it to say the methods below use them. The point it really makes, that both members come from the base class, still holds.

For tests, a fake sender and a fake log are enough. For each of the six blocking methods I would pin the three route segments, that the payload reaching the sender is the caller's own object, and that the returned Response is the same reference with no warning logged. Then, with a sender that throws, I would check that exactly one warning is written, that it contains the exception's message, and that the caller catches the very same exception instance.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Forwards all three arguments to the base constructor and does nothing else. The _log and
-        /// _httpSender members used by every method below are not declared in this class, so they
+        /// _httpSender members used by the methods below are not declared in this class, so they
         /// are inherited from the base.
         /// </summary>
         public ActorCustomFieldApiServiceClient(Qualara.Core.Contract.WebClient.WebClientConfiguration config, Qualara.Core.Contract.Logging.ILog<Qualara.Actors.Web.ServiceClients.ActorCustomFieldApiServiceClient> log, Qualara.Core.Contract.WebClient.IHttpSender httpSender)
@@ -61,12 +61,127 @@
         /// </summary>
         public Qualara.Core.Contract.Api.Response.Response<int> CreateActorCustomField(Qualara.Actors.Web.ServiceClients.CreateActorCustomFieldCommand command)
         {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, "actors", "actorCustomField", "createActorCustomField"));
+        }
+
+        /// <summary>
+        /// Reads are sent as POST too, with the request object as the body. The response wraps an
+        /// IList of IDataField entries taken from the shared EAV field contracts, not from this
+        /// namespace.
+        /// </summary>
+        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>> GetActorCustomFieldsAsync(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldsRequest request)
+        {
+            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "actors", "actorCustomField", "getActorCustomFields");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// Blocking read of the same list through "getActorCustomFields", with the log-then-rethrow
+        /// handling that every blocking method in this file uses.
+        /// </summary>
+        public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>> GetActorCustomFields(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldsRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "actors", "actorCustomField", "getActorCustomFields"));
+        }
+
+        /// <summary>
+        /// Fetches the available field types as FieldTypeDescriptor entries through
+        /// "getActorCustomFieldTypes". This class applies no filtering or caching, so each call is
+        /// a fresh request.
+        /// </summary>
+        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>> GetActorCustomFieldTypesAsync(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldTypesRequest request)
+        {
+            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>>(request, "actors", "actorCustomField", "getActorCustomFieldTypes");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the field-type read. The route and the response type must stay
+        /// identical to the task-returning method above.
+        /// </summary>
+        public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>> GetActorCustomFieldTypes(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldTypesRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>>(request, "actors", "actorCustomField", "getActorCustomFieldTypes"));
+        }
+
+        /// <summary>
+        /// The usage answer arrives as a GetResult wrapping an EntityUsage parameterised by
+        /// ActorsEavFieldUsageKind. That parameter ties the usage kinds to the actor area instead
+        /// of a generic kind type.
+        /// </summary>
+        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>> GetActorEavFieldUsageAsync(Qualara.Actors.Web.ServiceClients.GetActorEavFieldUsageRequest request)
+        {
+            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>>(request, "actors", "actorCustomField", "getActorEavFieldUsage");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// Blocking form of the usage query through "getActorEavFieldUsage". A caller can run this
+        /// query before calling the removal below, since both take the field through their own
+        /// request types.
+        /// </summary>
+        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>> GetActorEavFieldUsage(Qualara.Actors.Web.ServiceClients.GetActorEavFieldUsageRequest request)
+        {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>>(request, "actors", "actorCustomField", "getActorEavFieldUsage"));
+        }
+
+        /// <summary>
+        /// Removal reports a CommandResult typed by DeleteResultCode rather than Unit. The outcome
+        /// of the delete therefore arrives as a code inside the Response; it is not turned into an
+        /// exception by this class.
+        /// </summary>
+        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>> RemoveActorEavFieldAsync(Qualara.Actors.Web.ServiceClients.RemoveActorEavFieldCommand command)
+        {
+            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>>(command, "actors", "actorCustomField", "removeActorEavField");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// Blocking removal through "removeActorEavField". Only an exception thrown by the sender
+        /// is logged; a refusal carried in the DeleteResultCode passes through silently.
+        /// </summary>
+        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>> RemoveActorEavField(Qualara.Actors.Web.ServiceClients.RemoveActorEavFieldCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>>(command, "actors", "actorCustomField", "removeActorEavField"));
+        }
+
+        /// <summary>
+        /// The update returns Response&lt;Unit&gt;: the payload carries no value, so the caller
+        /// learns success or failure only from the Response itself or from the task faulting.
+        /// </summary>
+        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>> UpdateActorCustomFieldAsync(Qualara.Actors.Web.ServiceClients.UpdateActorCustomFieldCommand command)
+        {
+            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "actors", "actorCustomField", "updateActorCustomField");
+            task.ConfigureAwait(false);
+            return task;
+        }
+
+        /// <summary>
+        /// Blocking update through "updateActorCustomField". It returns the same Unit-typed
+        /// Response and uses the same log-then-rethrow handling.
+        /// </summary>
+        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit> UpdateActorCustomField(Qualara.Actors.Web.ServiceClients.UpdateActorCustomFieldCommand command)
+        {
+            return SendBlocking(() => _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "actors", "actorCustomField", "updateActorCustomField"));
+        }
+
+        /// <summary>
+        /// Runs the sender call of one blocking method and holds the log-then-rethrow handling for
+        /// all of them. The call must be passed as a delegate, so that it executes inside the try
+        /// block and its exceptions are logged.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(System.Func<TResponse> send)
+        {
             try
             {
                 // The returned Response is not inspected here. Whatever the sender produces,
                 // including any failure it encodes inside the Response instead of throwing, goes
                 // back to the caller unlogged.
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<int>>(command, "actors", "actorCustomField", "createActorCustomField");
+                return send();
             }
             catch (System.Exception ex)
             {
@@ -77,151 +192,6 @@
                 // A bare throw rethrows the same exception object with its original stack trace,
                 // so callers see exactly what the sender raised. They see it after the warning has
                 // been written.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads are sent as POST too, with the request object as the body. The response wraps an
-        /// IList of IDataField entries taken from the shared EAV field contracts, not from this
-        /// namespace.
-        /// </summary>
-        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>> GetActorCustomFieldsAsync(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldsRequest request)
-        {
-            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "actors", "actorCustomField", "getActorCustomFields");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking read of the same list through "getActorCustomFields", with the log-then-rethrow
-        /// handling that every blocking method in this file uses.
-        /// </summary>
-        public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>> GetActorCustomFields(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "actors", "actorCustomField", "getActorCustomFields");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the available field types as FieldTypeDescriptor entries through
-        /// "getActorCustomFieldTypes". This class applies no filtering or caching, so each call is
-        /// a fresh request.
-        /// </summary>
-        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>> GetActorCustomFieldTypesAsync(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldTypesRequest request)
-        {
-            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>>(request, "actors", "actorCustomField", "getActorCustomFieldTypes");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking counterpart of the field-type read. The route and the response type must stay
-        /// identical to the task-returning method above.
-        /// </summary>
-        public Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>> GetActorCustomFieldTypes(Qualara.Actors.Web.ServiceClients.GetActorCustomFieldTypesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.FieldTypeDescriptor>>>(request, "actors", "actorCustomField", "getActorCustomFieldTypes");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The usage answer arrives as a GetResult wrapping an EntityUsage parameterised by
-        /// ActorsEavFieldUsageKind. That parameter ties the usage kinds to the actor area instead
-        /// of a generic kind type.
-        /// </summary>
-        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>> GetActorEavFieldUsageAsync(Qualara.Actors.Web.ServiceClients.GetActorEavFieldUsageRequest request)
-        {
-            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>>(request, "actors", "actorCustomField", "getActorEavFieldUsage");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking form of the usage query through "getActorEavFieldUsage". A caller can run this
-        /// query before calling the removal below, since both take the field through their own
-        /// request types.
-        /// </summary>
-        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>> GetActorEavFieldUsage(Qualara.Actors.Web.ServiceClients.GetActorEavFieldUsageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.GetResult<Qualara.Core.Contract.Api.EntityUsage<Qualara.Actors.Web.ServiceClients.ActorsEavFieldUsageKind>>>>(request, "actors", "actorCustomField", "getActorEavFieldUsage");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removal reports a CommandResult typed by DeleteResultCode rather than Unit. The outcome
-        /// of the delete therefore arrives as a code inside the Response; it is not turned into an
-        /// exception by this class.
-        /// </summary>
-        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>> RemoveActorEavFieldAsync(Qualara.Actors.Web.ServiceClients.RemoveActorEavFieldCommand command)
-        {
-            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>>(command, "actors", "actorCustomField", "removeActorEavField");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking removal through "removeActorEavField". Only an exception thrown by the sender
-        /// is logged; a refusal carried in the DeleteResultCode passes through silently.
-        /// </summary>
-        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>> RemoveActorEavField(Qualara.Actors.Web.ServiceClients.RemoveActorEavFieldCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.CommandResult<Qualara.Core.Contract.Api.Response.Result.DeleteResultCode>>>(command, "actors", "actorCustomField", "removeActorEavField");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The update returns Response&lt;Unit&gt;: the payload carries no value, so the caller
-        /// learns success or failure only from the Response itself or from the task faulting.
-        /// </summary>
-        public System.Threading.Tasks.Task<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>> UpdateActorCustomFieldAsync(Qualara.Actors.Web.ServiceClients.UpdateActorCustomFieldCommand command)
-        {
-            var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "actors", "actorCustomField", "updateActorCustomField");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        /// <summary>
-        /// Blocking update through "updateActorCustomField". It returns the same Unit-typed
-        /// Response and uses the same log-then-rethrow handling.
-        /// </summary>
-        public Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit> UpdateActorCustomField(Qualara.Actors.Web.ServiceClients.UpdateActorCustomFieldCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "actors", "actorCustomField", "updateActorCustomField");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
                 throw;
             }
         }
